The movement tests check how flights and long jumps start, but when they end they mostly check only the `active` flag. A flight ended by a ground hit, or a jump ended by running out of time or endurance, is never shown to give back walking, the buttons, gravity and an upright model the way the button landing does. Nothing shows that a second flight or jump starts cleanly after the first. Endurance is also never shown to stop draining after landing. Every way a flight or jump can end should be covered, including starting again.

The first fly test is the only place that checks the whole teardown of a flight. After `fly.Deactivate()` it asserts that gravity, `MoveAbility` and the fly button are back, that the land button and the animator's "fly" flag are off, and that the `EatAbility` deactivators list is empty. A flight can also end when it hits the ground after the delay. `OnlyAGroundHitAfterTheDelayLands` covers that case, but it stops at `Assert.False(fly.active)`. If the collision path cleared the flag without doing the rest, the player would stay weightless, unable to walk and unable to eat, and the suite would still pass.

The long jump has the same gap, and it has more ways to end. `LongJumpFliesAlongItsAngleUntilItHits` checks `move.active` and the animator's identity rotation after a ground hit. It does not check the jump button, which it had asserted hidden during the jump. It also never looks at endurance after landing. The timeout case, which runs Frames(29) and then Frames(2), and the tired case both check only that `jump.active` becomes false. The tired case also checks that the player turns upright and that gravity returns. None of them asserts that walking and the button come back. The refused start at endurance 1 asserts `jump.active` false and nothing else, so a refused Act that still switched `MoveAbility` off would go unnoticed.

Restart is not covered anywhere. A flag that is set but never cleared, or a landing delay timer that is not reset, would only show up on the second takeoff or jump. Every current test builds a fresh scene, and none checks how a second flight or jump starts after one has ended.

I could fold all of this into one big "lifecycle" test. I prefer to extend each existing test at the point where its ending happens. Each ending then sits next to the setup that caused it, and a failure names the path that broke. The two restart cases are different scenarios, not extra endings, so they get their own facts: one for flying and one for jumping.

For the collision landing I repeat the exact teardown assertions from the button landing: gravity, move, fly button, land button, animator flag and empty deactivators. Those assertions already describe what "landed" means in the first test, so I am not inventing a new contract. The land button check is useless unless the button was visible first, so before the landing ground hit I call `scene.Enter(scene.ground)` and assert the button shows. The first test shows that Enter reveals the land button. After the landing, a second `Collide(scene.ground)` must leave the flight off and walking on. That pins down that a ground hit on a grounded player does not toggle anything.

The new flight restart test takes off, runs Frames(11) so the delay has passed, lands with a ground hit, and takes off again. The second takeoff must look like the first: gravity off, move off, fly button hidden, fly in the eat deactivators, and the animator's "fly" flag set. The detail I care most about is the delay. A ground hit straight after the second takeoff must be ignored, just as it is after the first. If the code measured the delay from the first takeoff, that hit would land the player at once.

For the jump that ends on a hit, I add the jump button check and an endurance check. I am careful with the endurance check. Nothing here tells me whether endurance regenerates while walking, so asserting an exact value after a few frames would encode an assumption. The claim the task makes is only that landing stops the drain. I record the value right after the hit, run three frames, and assert the value is not lower. Under the current ending, if the drain kept going at 15 per second, three 0.1 s frames would take another 4.5. The check catches that but still allows regeneration.

The jump restart test uses numbers the existing test already fixes. One Act and one frame bring endurance from 100 to 98.5. The first long jump test asserts exactly 100 − 15 · 0.1, so Act itself costs nothing. A ground hit then ends the jump. The hit comes after one frame, the same timing as in the existing test, so any landing delay the jump might have is already known to be passed. The second Act must relaunch at 45 degrees with speed 3, so both velocity components are 3 · 0.7071 ≈ 2.1213 again. It must hide the button and switch move off. One more frame must give 98.5 − 1.5 = 97.0, which I write as 100 − 2 · 15 · 0.1 to mirror the existing expression. No frame runs between landing and the second Act, so regeneration cannot blur that number.

In the endurance test, the refused start at 1 now also asserts that walking and the jump button are untouched and that endurance is still exactly 1. No frame has passed, so the value cannot have moved for any legitimate reason. After the timeout ends the jump at 3.1 s, I assert that move and the button are back and that the animator's rotation is identity again. The first jump test states that the model returns to identity on landing, and a timeout is a landing in every sense that matters.

The refused-start assertions and the timeout assertions sit only a few lines apart, with the reset to 100, a second Act, the frame counts and an active check between them. I treat that stretch as one place and leave the existing lines and comments inside it as they are.

For the tired end on the wall, the sequence goes 2 → 0.5 → −1, as the existing comment says. After the current gravity check I add the same walking, button and identity rotation checks. Then I call Act once more and require that it does not start. The test itself shows that 1 is too little, so −1, or 0 if the value is clamped, must be too little as well. This guards against an ending that leaves the ability able to start again while exhausted.

Edge cases I am deliberately not asserting: exact positions after gravity returns, anything about regeneration rates, and how flight and jump interact with each other. None of these follows from what the tests already establish, and guessing would make the suite brittle rather than sharper. The bot test stays as it is, because the weakness I am addressing is about the player's own endings.

The header comment currently says flying and jumping switch `MoveAbility` back on "when they end" and that the jump drains Endurance. The change keeps that statement true but makes it more specific. I reword it to name the ways each one ends, to say the drain lasts only while the jump runs, and to say that after such an end a second start must behave like the first. The comment in `OnlyAGroundHitAfterTheDelayLands` about the 11 frames and the wall hit stays accurate, and I only add short comments for the land button step, the teardown checks and the further ground hit.

No existing assertion is removed or loosened. The only existing flow that changes is the extra `scene.Enter` before the landing hit, and the first test already shows that Enter reveals the land button. Everything the new lines call is already used in the file in the same way: `Collide`, `Frames`, `Get<T>()`, `scene.Enter`, `Act`, `Activate`, the button objects and `Endurance.Value`. No import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks flying, the long jump and the bot's wandering by stepping engine frames and faking
  * landings with Collide, which sends OnCollisionEnter with a contact half a unit below the player.
- * Flying and jumping both switch MoveAbility off while they run and back on when they end, and the
- * jump drains Endurance. The bot test follows the wander timer, forces a takeoff and checks the
+ * Flying and jumping both switch MoveAbility off while they run and back on when they end, however
+ * they end: by button, by a ground hit, by running out of time or of Endurance, which the jump
+ * drains only while it runs. After such an end a second flight or jump must start just as the first
+ * did. The bot test follows the wander timer, forces a takeoff and checks the
  * cockroach counter after the bot is destroyed.
  */
 using UnityEngine;
@@ -50,6 +52,28 @@
     }
 
     [Fact]
+    public void FlyTakesOffAgainAfterLanding()
+    {
+        Build();
+        var fly = Get<FlyAbility>();
+        var move = Get<MoveAbility>();
+        fly.Activate();
+        Frames(11);
+        Collide(scene.ground);
+        Assert.False(fly.active);
+
+        // A second takeoff sets everything up as the first did, and the landing delay starts over,
+        // so a ground hit right after it is ignored again.
+        fly.Activate();
+        Assert.True(fly.active);
+        Assert.False(player.rb.useGravity || move.active || fly.flyButton.activeSelf);
+        Assert.Contains(fly, Get<EatAbility>().deactivators);
+        Assert.True(player.animator.GetBool("fly"));
+        Collide(scene.ground);
+        Assert.True(fly.active);
+    }
+
+    [Fact]
     public void OnlyAGroundHitAfterTheDelayLands()
     {
         Build();
@@ -63,8 +87,22 @@
         Frames(11);
         Collide(new GameObject("wall"));
         Assert.True(fly.active);
-        Collide(scene.ground);
-        Assert.False(fly.active);
+        // Ground coming into range shows the land button, which the landing hides again.
+        scene.Enter(scene.ground);
+        Assert.True(fly.landButton.activeSelf);
+        Collide(scene.ground);
+        Assert.False(fly.active);
+
+        // Landing by a hit must undo the takeoff just as the button does.
+        var move = Get<MoveAbility>();
+        Assert.True(player.rb.useGravity && move.active && fly.flyButton.activeSelf);
+        Assert.False(fly.landButton.activeSelf || player.animator.GetBool("fly"));
+        Assert.Empty(Get<EatAbility>().deactivators);
+
+        // A further ground hit after landing changes nothing.
+        Collide(scene.ground);
+        Assert.False(fly.active);
+        Assert.True(move.active);
     }
 
     [Fact]
@@ -95,19 +133,51 @@
         Assert.False(jump.active);
         Assert.True(move.active);
         Assert.Equal(Quaternion.identity, player.animator.transform.localRotation);
-    }
-
-    [Fact]
-    public void LongJumpNeedsEnduranceAndEndsInTimeOrWhenTired()
+        Assert.True(jump.jumpButton.gameObject.activeSelf);
+
+        // Once landed, the jump no longer drains endurance.
+        var endurance = Get<Endurance>();
+        float left = endurance.Value;
+        Frames(3);
+        Assert.True(endurance.Value >= left);
+    }
+
+    [Fact]
+    public void LongJumpStartsAgainAfterLanding()
     {
         Build();
         var jump = Get<LongJumpAbility>();
         var endurance = Get<Endurance>();
 
+        jump.Act();
+        Frames(1);
+        Collide(scene.ground);
+        Assert.False(jump.active);
+
+        // A second jump launches as the first did and drains from the 98.5 the first one left, so
+        // one more frame leaves 97.
+        jump.Act();
+        Assert.True(jump.active);
+        Assert.False(Get<MoveAbility>().active || jump.jumpButton.gameObject.activeSelf);
+        Assert.Equal(3 * Mathf.Sin(45 * Mathf.Deg2Rad), player.rb.velocity.y, 4);
+        Assert.Equal(3 * Mathf.Cos(45 * Mathf.Deg2Rad), player.rb.velocity.z, 4);
+        Frames(1);
+        Assert.Equal(100 - 2 * 15 * .1f, endurance.Value, 4);
+    }
+
+    [Fact]
+    public void LongJumpNeedsEnduranceAndEndsInTimeOrWhenTired()
+    {
+        Build();
+        var jump = Get<LongJumpAbility>();
+        var endurance = Get<Endurance>();
+
         endurance.Value = 1;
         jump.Act();
-        // Endurance 1 is too little, so the jump must not start.
-        Assert.False(jump.active);
+        // Endurance 1 is too little, so the jump must not start, and nothing else may change.
+        Assert.False(jump.active);
+        Assert.True(Get<MoveAbility>().active && jump.jumpButton.gameObject.activeSelf);
+        Assert.Equal(1, endurance.Value, 4);
 
         endurance.Value = 100;
         jump.Act();
@@ -116,6 +186,9 @@
         Assert.True(jump.active);
         Frames(2);
         Assert.False(jump.active);
+        // Running out of time ends the jump just as a hit does.
+        Assert.True(Get<MoveAbility>().active && jump.jumpButton.gameObject.activeSelf);
+        Assert.Equal(Quaternion.identity, player.animator.transform.localRotation);
 
         // On a wall, running out of endurance drops the animal off it.
         player.transform.up = Vector3.right;
@@ -128,6 +201,12 @@
         Assert.False(jump.active);
         Assert.Equal(1, player.transform.up.y, 4);
         Assert.True(player.rb.useGravity);
+        Assert.True(Get<MoveAbility>().active && jump.jumpButton.gameObject.activeSelf);
+        Assert.Equal(Quaternion.identity, player.animator.transform.localRotation);
+
+        // Exhausted, the animal cannot jump again straight away.
+        jump.Act();
+        Assert.False(jump.active);
     }
 
     [Fact]
